In MemRegister's layout setters, the same target casts are spelled out again and again: every accessor for the grid, the custom text box, the custom rounded button and the form repeats the concrete type. ResumeFormLayout also has exactly the same body as ResumeControlLayout. Swapping or renaming one of those control types means touching many lines that must all agree. Each of these four target types should be stated once for its group of accessors, and the layout resume logic should exist once. Accessor names, signatures, results and exceptions must stay as they are.

Most of the accessors here have the same shape. They take an object called target, cast it to a concrete control type and then touch a single member. That is harmless once, but the cast is part of every body, so the knowledge of which class stands behind a group of accessors is spread over the whole group. The grid has eight such bodies, and the custom text box, the custom rounded button and the form have six each.

The cause is that the object-typed parameters leave each method to recover the type by itself. Nothing ties SetTextBoxExBorderColor to SetTextBoxExNullTextFont except that both happen to name the same class. If the text box were replaced by another class, six lines would have to change together, and a missed one would still compile as long as the old class exists. It would then fail only when that particular accessor runs.

The second duplication is plainer. ResumeFormLayout and ResumeControlLayout both cast to Control and call ResumeLayout with performLayout. The form gets no special treatment, although the separate name suggests that it might. Anyone reading the two has to compare them to find out that they are the same.

The most obvious cure would be to type the parameters, for instance taking a DataGridView instead of an object. I rule that out because the accessors are internal and the code that calls them probably passes values typed as object in some places. Such a call would stop compiling. Keeping every signature means that nothing outside these bodies has to move, and that matters more than saving the casts altogether.

I also consider one generic cast method that takes the type as an argument. It would remove the double parentheses, but each accessor would still have to name its control class, so the repeated knowledge would remain. A small private method per type does what I want: CastToGrid, CastToTextBoxEx, CastToRoundedButton and CastToForm each hold one type name, and the accessors for that type go through them. I pick the CastTo prefix over a shorter As because the C# as operator yields null on a mismatch, while these must throw.

For a normal input nothing changes. With a DataGridView as target and false as value, SetGridMultiSelect today casts the grid and sets MultiSelect to false. Afterwards CastToGrid returns the same reference and MultiSelect is set to false on it. No copy is made and no extra property is read. The same holds for GetGridRowTemplate, which still returns the RowTemplate of the grid it was given.

The failure cases deserve the same care. If SetRoundedButtonRadius receives a plain Button and 8, the present cast throws InvalidCastException before Radius is touched, and the cast inside CastToRoundedButton does so too. A null target passes a reference cast in C#, so today the failure is a NullReferenceException at the member access. It remains exactly that, because the new methods return null for null and add no check. The only visible trace is that a stack trace may contain one more frame.

Order matters where the value is cast as well. SetTextBoxExNullText casts target first and value to string second. With a valid text box and a boxed 5, the first cast succeeds and the second throws InvalidCastException, leaving NullText alone. In the new body the helper call is the receiver of the assignment, so C# still evaluates it before the cast of value. The accessors for Tip, NullTextFont and CancelButton follow the same rule, as do the casts of handler in AddFormActivated and AddFormLoad.

For the layout pair I let ResumeFormLayout call ResumeControlLayout with the same two arguments. Calling it with a form and false leads to a single ResumeLayout(false) on that form, both now and afterwards. I keep the name, since the form's setup code probably uses it, and removing it would be a compatibility break for no gain. The direction of the call is natural as well, because a form is a Control and the general method already covers it.

Some neighbours stay as they are on purpose. SetRowHeight works on a row, SetTextBoxMultiline on TextBoxBase, and SetFlatAppearanceBorderColor on the button's appearance object, although they sit among the accessors I am changing. Routing them through the new methods would be wrong, or at least narrower than today: SetTextBoxMultiline accepts any TextBoxBase, and it should go on doing so. GetControlCollection and SetControlName likewise accept any Control and must not be tied to Form.

I also leave the plain Control casts alone. Control is the framework's common base class and is not going to be swapped for something else, so repeating it does not carry the same maintenance risk as naming a specific control class. Stopping at the grid, the two custom controls and the form keeps the change to the groups where a single place for the type pays off.

The existing tests already construct MemRegister, which probably runs most of these accessors during setup, so they guard the ordinary path. If I want more direct coverage, a test should pin three things: a value set through one accessor per group arrives on the control, a target of the wrong type still throws InvalidCastException, and a null target still throws NullReferenceException. For the layout pair, a panel suspended once and resumed through either method should behave the same. No comment or caller needs adjusting, because names, parameters and return types are all untouched.

@@ -10,24 +10,29 @@
 
     public partial class MemRegister : KeyShortcutForm
     {
+        private static DataGridView CastToGrid(object target)
+        {
+            return (DataGridView)target;
+        }
+
         internal static void SetGridMultiSelect(object target, bool value)
         {
-            ((DataGridView)target).MultiSelect = value;
+            CastToGrid(target).MultiSelect = value;
         }
 
         internal static void SetGridReadOnly(object target, bool value)
         {
-            ((DataGridView)target).ReadOnly = value;
+            CastToGrid(target).ReadOnly = value;
         }
 
         internal static void SetGridRowHeadersWidth(object target, int value)
         {
-            ((DataGridView)target).RowHeadersWidth = value;
+            CastToGrid(target).RowHeadersWidth = value;
         }
 
         internal static object GetGridRowTemplate(object target)
         {
-            return ((DataGridView)target).RowTemplate;
+            return CastToGrid(target).RowTemplate;
         }
 
         internal static void SetRowHeight(object target, int value)
@@ -37,12 +42,12 @@
 
         internal static void SetGridScrollBars(object target, ScrollBars value)
         {
-            ((DataGridView)target).ScrollBars = value;
+            CastToGrid(target).ScrollBars = value;
         }
 
         internal static void SetGridSelectionMode(object target, DataGridViewSelectionMode value)
         {
-            ((DataGridView)target).SelectionMode = value;
+            CastToGrid(target).SelectionMode = value;
         }
 
         internal static void SetColumnDataPropertyName(object target, object value)
@@ -122,12 +127,12 @@
 
         internal static void SetGridColumnHeadersHeight(object target, int value)
         {
-            ((DataGridView)target).ColumnHeadersHeight = value;
+            CastToGrid(target).ColumnHeadersHeight = value;
         }
 
         internal static void SetGridRowHeadersVisible(object target, bool value)
         {
-            ((DataGridView)target).RowHeadersVisible = value;
+            CastToGrid(target).RowHeadersVisible = value;
         }
 
         internal static Color GetTransparentColor()
@@ -160,19 +165,24 @@
             return Color.DimGray;
         }
 
+        private static ZenrarenTextBoxEx CastToTextBoxEx(object target)
+        {
+            return (ZenrarenTextBoxEx)target;
+        }
+
         internal static void SetTextBoxExBorderColor(object target, Color value)
         {
-            ((ZenrarenTextBoxEx)target).BorderColor = value;
+            CastToTextBoxEx(target).BorderColor = value;
         }
 
         internal static void SetTextBoxExHasBorder(object target, bool value)
         {
-            ((ZenrarenTextBoxEx)target).HasBorder = value;
+            CastToTextBoxEx(target).HasBorder = value;
         }
 
         internal static void SetTextBoxExItemHeight(object target, int value)
         {
-            ((ZenrarenTextBoxEx)target).ItemHeight = value;
+            CastToTextBoxEx(target).ItemHeight = value;
         }
 
         internal static void SetTextBoxMultiline(object target, bool value)
@@ -182,17 +192,17 @@
 
         internal static void SetTextBoxExNullText(object target, object value)
         {
-            ((ZenrarenTextBoxEx)target).NullText = (string)value;
+            CastToTextBoxEx(target).NullText = (string)value;
         }
 
         internal static void SetTextBoxExNullTextFont(object target, object value)
         {
-            ((ZenrarenTextBoxEx)target).NullTextFont = (Font)value;
+            CastToTextBoxEx(target).NullTextFont = (Font)value;
         }
 
         internal static void SetTextBoxExNullTextForeColor(object target, Color value)
         {
-            ((ZenrarenTextBoxEx)target).NullTextForeColor = value;
+            CastToTextBoxEx(target).NullTextForeColor = value;
         }
 
         internal static Color GetBlackColor()
@@ -270,9 +280,14 @@
             ((GroupBox)target).TabStop = value;
         }
 
+        private static ZenrarenRoundedButton CastToRoundedButton(object target)
+        {
+            return (ZenrarenRoundedButton)target;
+        }
+
         internal static void SetRoundedButtonBaseColor(object target, Color value)
         {
-            ((ZenrarenRoundedButton)target).BaseColor = value;
+            CastToRoundedButton(target).BaseColor = value;
         }
 
         internal static void SetFlatAppearanceBorderColor(object target, Color value)
@@ -282,27 +297,27 @@
 
         internal static void SetRoundedButtonHasArrow(object target, bool value)
         {
-            ((ZenrarenRoundedButton)target).HasArrow = value;
+            CastToRoundedButton(target).HasArrow = value;
         }
 
         internal static void SetRoundedButtonImageTextSpace(object target, int value)
         {
-            ((ZenrarenRoundedButton)target).ImageTextSpace = value;
+            CastToRoundedButton(target).ImageTextSpace = value;
         }
 
         internal static void SetRoundedButtonRadius(object target, int value)
         {
-            ((ZenrarenRoundedButton)target).Radius = value;
+            CastToRoundedButton(target).Radius = value;
         }
 
         internal static void SetRoundedButtonTip(object target, object value)
         {
-            ((ZenrarenRoundedButton)target).Tip = (string)value;
+            CastToRoundedButton(target).Tip = (string)value;
         }
 
         internal static void SetRoundedButtonTipColor(object target, Color value)
         {
-            ((ZenrarenRoundedButton)target).TipColor = value;
+            CastToRoundedButton(target).TipColor = value;
         }
 
         internal static void SetDateTimePickerFormat(object target, DateTimePickerFormat value)
@@ -430,14 +445,19 @@
             ((ContainerControl)target).AutoScaleMode = value;
         }
 
+        private static Form CastToForm(object target)
+        {
+            return (Form)target;
+        }
+
         internal static void SetFormCancelButton(object target, object value)
         {
-            ((Form)target).CancelButton = (IButtonControl)value;
+            CastToForm(target).CancelButton = (IButtonControl)value;
         }
 
         internal static void SetFormClientSize(object target, Size value)
         {
-            ((Form)target).ClientSize = value;
+            CastToForm(target).ClientSize = value;
         }
 
         internal static object GetControlCollection(object target)
@@ -447,7 +467,7 @@
 
         internal static void SetFormMargin(object target, Padding value)
         {
-            ((Form)target).Margin = value;
+            CastToForm(target).Margin = value;
         }
 
         internal static void SetControlName(object target, object value)
@@ -457,17 +477,17 @@
 
         internal static void SetFormStartPosition(object target, FormStartPosition value)
         {
-            ((Form)target).StartPosition = value;
+            CastToForm(target).StartPosition = value;
         }
 
         internal static void AddFormActivated(object target, object handler)
         {
-            ((Form)target).Activated += (EventHandler)handler;
+            CastToForm(target).Activated += (EventHandler)handler;
         }
 
         internal static void AddFormLoad(object target, object handler)
         {
-            ((Form)target).Load += (EventHandler)handler;
+            CastToForm(target).Load += (EventHandler)handler;
         }
 
         internal static void ResumeControlLayout(object target, bool performLayout)
@@ -487,7 +507,7 @@
 
         internal static void ResumeFormLayout(object target, bool performLayout)
         {
-            ((Control)target).ResumeLayout(performLayout);
+            ResumeControlLayout(target, performLayout);
         }
     }
 }
